Files waiting in the open queue can be abandoned without anyone being told. When the service is disposed, files that have not had their turn are never marked finished or cancelled, so code waiting on them can wait forever. The same happens when opening one file is cancelled on its own: the whole queue stops and every file behind it is stranded. Disposing should cancel all files still queued and release whoever waits for them. A single cancelled file should be reported like any other failed file, and the queue should carry on with the next one.

Each enqueued file comes with a completion source, and that source sits in `_pending` until the file is dealt with. Anyone who calls `WaitForAllCurrentFilesToBeOpenedAsync` waits on the sources pending at that moment. The arrangement only works if every source is eventually completed, failed or cancelled. Only the loop does that, one item at a time, so whenever the loop ends early, the items it has not reached keep sources that nobody will touch again.

There are two ways for it to end early. The first is `Dispose`, which cancels the token source, disposes it and sets the field to null, and does nothing about the queue. The second is the catch for `System.OperationCanceledException` around `ProcessItemAsync`. It rethrows every such exception without asking whose cancellation it is. If opening one file raises a cancellation of its own, the loop treats it as an order to shut down.

Take three queued files, a, b and c, with someone waiting on all three, and let `Dispose` run before a has been taken from the queue. At present the token is cancelled, the loop stops, and the three sources stay pending, so the waiter never resumes. With the new lines the queue is emptied, all three sources leave `_pending`, and each gets `TrySetCanceled`, so the waiter resumes with a cancellation. If a is already being opened, a waiter that includes a is probably released through a's own cancellation, which makes the fault depend on timing. Someone waiting only on files that had not started has no such luck.

For the second path, let a throw an `OperationCanceledException` while the loop's own token is untouched. Today the catch matches, `throw` ends the loop, and b and c are never opened. With the filter, `cancellationToken.IsCancellationRequested` is false, so that catch is skipped and the exception lands in the general `System.Exception` catch that follows. The existing comment says that other failures are logged and the loop moves on, and that is what I want here: a is reported and b comes next. When `Dispose` has cancelled the token, the filter is true and the loop ends as before.

I could release the leftovers from the loop itself, in a finally around its body. That is tempting because it covers every exit in one place, but it is weaker. It does nothing if the loop was never started, and the loop may only notice the cancellation some time after `Dispose` has returned, at a point where the application may already be shutting down. Doing it in `Dispose` means the queued files are settled by the time that call returns. With the filter in place, the loop's own cancellation is the only one that still ends it through this catch.

Locking needs some care. The documentation on `Enqueue` says that both locks are taken in the order queue, then pending. The new `CancelQueuedItems` has to touch both collections, so it takes them in the same order, otherwise two threads could each hold one lock and wait for the other. Taking both also means an item cannot be caught halfway, gone from the queue but still listed as pending.

The sources must not be cancelled while those locks are held. Completing a source can run the awaiting code immediately on the same thread, and that code might enqueue another file or start another wait. So I copy the queued items into an array under the locks, clear the queue, drop the sources from `_pending`, and call `TrySetCanceled` only after both locks are released. The array also keeps the second loop safe if such a callback changes the queue.

The call goes after the token has been cancelled, so the loop already has its order to stop when the queue is drained. The file being opened has left the queue by then, so the helper does not touch it, and its release stays with `ProcessItemAsync`. A second `Dispose` finds an empty queue and has nothing to cancel.

Some effects are noticeable to callers. The service is registered through its interfaces in the studio installer, so its disposal probably happens when the container is torn down, and waiters may now see a cancellation there instead of silence. Files queued before `Dispose` are given up for good. A wait begun afterwards no longer includes them, so it can finish without those files having been opened. A file enqueued after disposal is a separate question, which I leave alone.

Tests should pin down both paths. One enqueues several files, starts a wait, disposes before any is opened, and expects the wait to end as cancelled. Another makes the loading service throw an `OperationCanceledException` for the first of two files and expects the second to be opened. A third has the awaiting code call `Enqueue` as it is released, to show that the callback neither deadlocks nor disturbs the draining. The comments on the class, on `_pending` and on the catch need to describe the new rules as well.

@@ -2,9 +2,10 @@
  * Opens model files one at a time, in the order they were enqueued. Enqueue records an Item in the
  * queue and its completion source in _pending. StartProcessingQueue launches a loop that dequeues
  * each item, asks the file-loading service to open it, and waits until a FileFullyLoadedSignal
- * completes that item. WaitForAllCurrentFilesToBeOpenedAsync awaits whichever sources are pending
- * at the moment it is called, and Dispose cancels the loop. Each collection is guarded by its own
- * lock.
+ * completes that item. A file whose opening is cancelled on its own does not end the loop.
+ * WaitForAllCurrentFilesToBeOpenedAsync awaits whichever sources are pending at the moment it is
+ * called. Dispose cancels the loop together with every item still in the queue. Each collection is
+ * guarded by its own lock.
  */
 using Cysharp.Threading.Tasks;
 using Script.Services;
@@ -25,7 +26,8 @@
         private readonly Queue<Item> _filePaths = new();
         /// <summary>
         /// Holds completion sources for items that are queued or being opened; each is removed once
-        /// its item finishes, fails or is cancelled.
+        /// its item finishes, fails or is cancelled, which includes items that Dispose drops from
+        /// the queue before their turn.
         /// </summary>
         private readonly List<UniTaskCompletionSource> _pending = new();
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Both locks are taken, always in the order queue then pending, so an item is never
-        /// visible in the queue before its source is in _pending.
+        /// visible in the queue before its source is in _pending. CancelQueuedItems relies on the
+        /// same order.
         /// </summary>
         public void Enqueue(string filePath, bool setModified)
         {
@@ -107,10 +110,11 @@
                 {
                     await ProcessItemAsync(item.Value, cancellationToken);
                 }
-                catch (System.OperationCanceledException)
-                {
-                    // Cancellation is rethrown to end the loop, while any other failure is only
-                    // logged and the loop moves on to the next item.
+                catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only cancellation of the loop itself is rethrown to end it. Any other failure,
+                    // including a file whose opening was cancelled on its own, is only logged and
+                    // the loop moves on to the next item.
                     throw;
                 }
                 catch (System.Exception e)
@@ -163,11 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loop and gives up every file that is still queued, so nobody keeps waiting for
+        /// a file that will never be opened.
+        /// </summary>
         public void Dispose()
         {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
+            // Comes after the cancellation, so the loop has already been told to stop.
+            CancelQueuedItems();
+        }
+
+        /// <summary>
+        /// Empties the queue and cancels the source of every item that was still in it, because once
+        /// the loop has ended nothing else would complete them. The item being opened has already
+        /// left the queue and is released by ProcessItemAsync.
+        /// </summary>
+        private void CancelQueuedItems()
+        {
+            Item[] queuedItems;
+
+            lock (_filePaths)
+            lock (_pending)
+            {
+                queuedItems = _filePaths.ToArray();
+                _filePaths.Clear();
+
+                foreach (Item item in queuedItems)
+                {
+                    _pending.Remove(item.CompletionSource);
+                }
+            }
+
+            // Completing a source can run the awaiting code right away, and that code may call back
+            // into this service, so it happens only after both locks are released.
+            foreach (Item item in queuedItems)
+            {
+                item.CompletionSource.TrySetCanceled();
+            }
         }
         
         /// <summary>
